Signing in does redundant work on the login reply. The operator, group and role lists arrive already parsed, yet each is turned back into text and parsed again before it is cached, and the reply's data section is looked up afresh for every field. For an account with many operators this lengthens the wait and raises peak memory on phones. Build the lists and settings from the reply with a single parse. Sign-in should otherwise behave as it does today, except that date-like text in the reply should arrive exactly as the server wrote it.

The expensive part of a successful sign-in that belongs to this page is turning the login reply into objects. The reply is decompressed and parsed into a JObject, which already builds a token for every operator, group and role. Then, for each of the three lists, the code calls ToString on the token and hands the result to JsonConvert.DeserializeObject. So the same content is tokenised, written out as text, and tokenised again before a single list item exists.

The write-out step is worse than it looks, because ToString on a JSON array produces indented output. A compact groups value such as [{"a":1},{"a":2}] comes back as several lines with leading spaces, so the intermediate string is longer than what the server sent. Under the present lines that string is allocated in full and then scanned character by character. Under the new lines the same two tokens are read in place, and the list of two items comes straight from them.

This cost grows with the size of the account. Roles are probably few, but operators can be many, and their intermediate text is a single large string that lives alongside the token tree and the growing typed list. On a phone that is the moment when memory peaks and the collector is most likely to step in. It also happens while the user is looking at the wait panel, so every bit of it is felt as login time.

The direct remedy is JToken.ToObject, which walks the existing tokens and fills the typed list without going through text. It belongs to the same library the page already uses, and it works with the library's default serializer, as the JsonConvert call does. I put it in a small private helper, ReadReplyList, because the three lists need identical treatment and there are two details that should be settled once and not three times.

The first detail is a list that arrives as a JSON string instead of a JSON array. ToString on a string token returns its content, so today a value like "[{\"a\":1}]", quoted inside the reply, parses correctly by accident or by design. ToObject on that token would throw, since a string is not a list. I do not know that the server only ever sends arrays, so the helper checks for JTokenType.String and parses that content as before. That path costs no more than it does now, and the array path gets the gain.

The second detail is dates, and it is the subtle one. By default the library turns ISO-looking text into a date value when it builds the tree. Take an item with a string property whose value is 2024-03-05T08:00:00. Today the tree holds a date, ToString writes it back in ISO form, and the second parse hands the string property 2024-03-05T08:00:00. With ToObject alone, the date token would be formatted for the string property as 03/05/2024 08:00:00, which is a quiet change in cached data.

To avoid that I parse the login reply with DateParseHandling.None, held in a static settings object. The text then stays text in the tree, so the string property receives 2024-03-05T08:00:00 as it does now. A property typed as a date still works, because the serializer converts the string when the target type asks for a date. It also saves the date detection on every string in the reply, which is a small bonus in the same direction.

That setting has one visible edge. The single fields such as robotname come from the same tree, so a value that happens to look like an ISO date used to reach Check_String as a date token and now reaches it as the original characters. I consider that the more faithful result, and names, hosts and signatures are unlikely to look like that anyway. Still, it is a difference, and it is fair to state it openly. An item property declared as plain object would likewise see text in place of a date; the item types probably have none, but that should be checked.

The other piece of repeated work is the lookup of the data section. The login branch evaluates obj["Data"] twenty times, once for each list and each field, and the host step evaluates it four more times. Each lookup is cheap next to the list parsing, so I do not claim much for it on its own. But the helper needs the section as an argument, and once it is in a local, having every later read go through the same node is both the cheaper and the more consistent form.

Failure behaviour has to hold. If the data section is absent, the indexer on a null token throws a NullReferenceException today and does so with the local as well, only now it comes from inside the helper for the first list. If one list is absent, calling ToString on null throws today, and reading Type on null throws in the helper. If a list is an explicit JSON null, both ways yield a null list for AddListToCache. None of these cases needs a new guard, and adding one would change what a broken reply does.

Order matters too. Operators are read and cached, then groups, then roles, and I keep that interleaving as it is. Reading all three before caching any would look tidier, but a malformed groups value would then leave the operator cache untouched where today it is already filled. The existing comment also says that the lists go into the cache ahead of the later lookups, and that remains true.

I considered streaming the decompressed text with a JsonTextReader and filling the lists without any token tree. That would save more memory, but it has to cope with the error flag, the message and the data section coming in any order, and it would rewrite the whole branch for a smaller second gain. Running the three conversions in parallel is another option, but it adds threads to a page that is already on a background task and would disturb the caching order. Removing the duplicate text pass takes most of the benefit with little risk.

Nothing outside the page has to move. Callers create LoginPage with no arguments, either inside a NavigationPage or directly as the main page, and the constructor is untouched. The new members are private and static. The settings object is only read after construction, so sharing it between attempts is safe, and nothing about the request or its parameters is altered.

A test should feed ReadReplyList an array, the same array wrapped in a JSON string, and a JSON null, and compare each with what the old round trip gives: equal items in equal order for the first two, and null for the third. It should include an item whose string property holds 2024-03-05T08:00:00, parsed with the new settings, and expect exactly that text back, since that is the case a later simplification would most easily break. A property typed as a date should be covered with the same input, to pin down that conversion still happens.

@@ -56,6 +56,33 @@
             AccountID.IsEnabled = OperatorName.IsEnabled =  Password.IsEnabled = btnLogin.IsEnabled =! isvisible;
         }
 
+        /// <summary>
+        /// Settings for parsing the login reply. Date-like text is kept as text in the token tree,
+        /// so a string property filled straight from a token gets the characters the server sent
+        /// and not a reformatted date. Properties typed as dates are still converted.
+        /// </summary>
+        static readonly Newtonsoft.Json.JsonSerializerSettings LoginReplySettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Builds one of the reply's lists from the tokens that are already parsed, without
+        /// writing them out as text and parsing that text a second time. A JSON null gives a null
+        /// list; a missing name throws.
+        /// </summary>
+        static List<T> ReadReplyList<T>(JToken data, string name)
+        {
+            JToken token = data[name];
+            // A list sent as a JSON string has no item tokens yet, so its content still has to be
+            // parsed here.
+            if (token.Type == JTokenType.String)
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(token.ToString());
+            }
+            return token.ToObject<List<T>>();
+        }
+
         void BtnLogin_Clicked(object sender, EventArgs e)
         {
             // The password is captured here for the background task, which may replace it with its
@@ -133,10 +160,11 @@
                         return;
                     }
                     dsModel = new DSItem();
-                    dsModel.accountid = CheckData.Check_Int(obj["Data"]["accountid"]);
-                    dsModel.host = CheckData.Check_String(obj["Data"]["host"]);
-                    dsModel.clienthost = CheckData.Check_String(obj["Data"]["clienthost"]);
-                    dsModel.updateurl = CheckData.Check_String(obj["Data"]["updateurl"]);
+                    JToken dsData = obj["Data"];
+                    dsModel.accountid = CheckData.Check_Int(dsData["accountid"]);
+                    dsModel.host = CheckData.Check_String(dsData["host"]);
+                    dsModel.clienthost = CheckData.Check_String(dsData["clienthost"]);
+                    dsModel.updateurl = CheckData.Check_String(dsData["updateurl"]);
                     Config.WebURL = "https://" + dsModel.host + "/";
                     Config.ServerURL = "https://" + (string.IsNullOrEmpty(dsModel.clienthost) ? dsModel.host : dsModel.clienthost) + "/";
 
@@ -172,7 +200,9 @@
                         // The request asked for zip=1, so the reply goes through
                         // GZipUtil.DecompressString before parsing; a result that is not a JSON
                         // object gives String2.
-                        obj = Newtonsoft.Json.JsonConvert.DeserializeObject(GZipUtil.DecompressString(ret)) as JObject;
+                        // This is the only parse of the reply; the lists and fields below are read
+                        // from its tokens.
+                        obj = Newtonsoft.Json.JsonConvert.DeserializeObject(GZipUtil.DecompressString(ret), LoginReplySettings) as JObject;
                         if (obj == null)
                         {
                             error.tip = Login.String2;
@@ -233,43 +263,45 @@
                             {
                                 //登录成功
                                 //1、保存操作员列表,操作员组列表,角色列表
-                                List<DummyOperatorItem> operatorlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DummyOperatorItem>>(obj["Data"]["operators"].ToString());
+                                // data is looked up once and serves every list and field below.
+                                JToken data = obj["Data"];
+                                List<DummyOperatorItem> operatorlist = ReadReplyList<DummyOperatorItem>(data, "operators");
                                 // The three lists go into OperatorCacheManager first, because the
                                 // role and avatar lookups below read them back from that cache.
                                 OperatorCacheManager.AddListToCache(operatorlist);
-                                List<OperatorGroupItem> operatorgrouplist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OperatorGroupItem>>(obj["Data"]["groups"].ToString());
+                                List<OperatorGroupItem> operatorgrouplist = ReadReplyList<OperatorGroupItem>(data, "groups");
                                 OperatorCacheManager.AddListToCache(operatorgrouplist);
-                                List<RoleItem> rolelist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RoleItem>>(obj["Data"]["roles"].ToString());
+                                List<RoleItem> rolelist = ReadReplyList<RoleItem>(data, "roles");
                                 OperatorCacheManager.AddListToCache(rolelist);
                                 //获取DS的数据
                                 Config.UpdateURL = dsModel.updateurl;
 
                                 //获取基础数据
-                                Config.OperatorID = CheckData.Check_Long(obj["Data"]["operatorid"]);
-                                Config.GroupID = CheckData.Check_Long(obj["Data"]["groupid"]);
-                                Config.RoleID = CheckData.Check_Long(obj["Data"]["roleid"]);
+                                Config.OperatorID = CheckData.Check_Long(data["operatorid"]);
+                                Config.GroupID = CheckData.Check_Long(data["groupid"]);
+                                Config.RoleID = CheckData.Check_Long(data["roleid"]);
                                 RoleItem role = OperatorCacheManager.GetCacheModel<RoleItem>(Config.RoleID);
                                 // A role id missing from the cache gives permission 0 and the name
                                 // "未知角色".
                                 Config.Permission = role != null ? role.permission : 0;
                                 Config.OperatorRole = role != null ? role.rolename : "未知角色";
-                                Config.SID = CheckData.Check_Long(obj["Data"]["sid"]);
-                                Config.HistoryPWD = CheckData.Check_String(obj["Data"]["hpwd"]);
-                                Config.ClientPWD = CheckData.Check_String(obj["Data"]["clientpwd"]);
-                                Config.AccountPermission = CheckData.Check_Long(obj["Data"]["accountpermission"]);
-                                Config.LoginTicks = CheckData.Check_Long(obj["Data"]["loginticks"]);
+                                Config.SID = CheckData.Check_Long(data["sid"]);
+                                Config.HistoryPWD = CheckData.Check_String(data["hpwd"]);
+                                Config.ClientPWD = CheckData.Check_String(data["clientpwd"]);
+                                Config.AccountPermission = CheckData.Check_Long(data["accountpermission"]);
+                                Config.LoginTicks = CheckData.Check_Long(data["loginticks"]);
                                 Config.Avatar = OperatorCacheManager.GetCacheModel<DummyOperatorItem>(Config.OperatorID).avatar;
                                 Config.LoginStatus = Status;
-                                Config.CustomerVisibleFields = CheckData.Check_String(obj["Data"]["customervisiblefields"]);
-                                Config.CustomerFieldsName = CheckData.Check_String(obj["Data"]["customerfieldsname"]);
-                                Config.RobotID = CheckData.Check_String(obj["Data"]["robotid"]);
-                                Config.RobotName = CheckData.Check_String(obj["Data"]["robotname"]);
-                                Config.RobotSignature = CheckData.Check_String(obj["Data"]["robotsignature"]);
-                                Config.RobotAvatar = CheckData.Check_String(obj["Data"]["robotavatar"]);
-                                Config.MPHost = CheckData.Check_String(obj["Data"]["mphost"]);
-                                Config.WeChatHost = CheckData.Check_String(obj["Data"]["wechathost"]);
+                                Config.CustomerVisibleFields = CheckData.Check_String(data["customervisiblefields"]);
+                                Config.CustomerFieldsName = CheckData.Check_String(data["customerfieldsname"]);
+                                Config.RobotID = CheckData.Check_String(data["robotid"]);
+                                Config.RobotName = CheckData.Check_String(data["robotname"]);
+                                Config.RobotSignature = CheckData.Check_String(data["robotsignature"]);
+                                Config.RobotAvatar = CheckData.Check_String(data["robotavatar"]);
+                                Config.MPHost = CheckData.Check_String(data["mphost"]);
+                                Config.WeChatHost = CheckData.Check_String(data["wechathost"]);
                                 // MiYunBind is true only when the reply holds exactly 1.
-                                Config.MiYunBind = CheckData.Check_Int(obj["Data"]["miyunbind"]) == 1;
+                                Config.MiYunBind = CheckData.Check_Int(data["miyunbind"]) == 1;
                                 Config.RunState = 1;
                                 // success is set before the server cache loads, so an exception in
                                 // LoadServerCache is only logged and the login still counts as
